When a GetFirst_ accessor without a default finds nothing, the exception says only something like "InstitutionName is empty". That does not tell a reader of a log which part of the object was meant, and institution names and addresses can occur in more than one place. The message should also identify the intended-recipients sequence, give the element's tag in the usual (gggg,eeee) form, and say whether a value or a nested item is missing. This applies to all six accessors. The exception type and the opening "... is empty" wording must stay, and successful reads must not change.

The six GetFirst_ accessors that take no default all work the same way. They test Count on their field, throw an ApplicationException when it is 0, and otherwise return entry 0. The test is sound and so is the decision to throw. The weak part is the text, which is just the property name followed by "is empty".

That text has too little context once it leaves this class. InstitutionName and InstitutionAddress are general names, and an object that describes a procedure probably carries an institution at other levels too. Someone who reads "InstitutionName is empty" in a log without a stack trace cannot tell that a recipient entry is meant. They may well go and check the wrong element. The two code sequences have the same problem, because their names do not mention the sequence that encloses them.

Three facts are fixed for each accessor and would settle the question: the enclosing sequence, the tag, and whether a plain value or a nested item is missing. The tag matters most in practice, because dump tools and conformance documents are usually searched by tag. None of these facts depends on the data, so the message can state them without exposing a recipient's address or telephone number. I want to keep it that way and not print neighbouring fields as a hint.

For an entry with no institution name, GetFirst_InstitutionName() now throws with the text "InstitutionName is empty". With the new lines the text is "InstitutionName is empty: this entry of IntendedRecipientsOfResultsIdentificationSequence holds no value for tag (0008,0080)". The value 0x00080080 splits into 0x0008 from the upper sixteen bits and 0x0080 from the lower sixteen, and the X4 format pads both to four digits.

For an empty institution code sequence, the present text is "InstitutionCodeSequence is empty". The new one has the same opening and ends with "holds no item for tag (0008,0082)". If the field does hold something, for example a persons address whose first value is "Ward 3", the condition is false under both versions and "Ward 3" is returned. The new text is only built on the path that already fails.

I could write the longer sentence out in each of the six throw statements, but six copies of one sentence drift apart easily. One small private helper that returns the exception keeps the wording in a single place. Having it return the exception, so that each accessor still says throw itself, also matters to the compiler: it sees that the branch ends there. The same form then works in the string accessors and in the ones that return a nested item.

Another way is to ask the field for its own tag instead of passing a number. That would avoid repeating the tag, but it depends on how the element and collection types expose group and element, and the two nested collections probably do not offer that in the same way as the text elements. Literals in the 0x00401102 form are easy to compare with a tag table. The price is that each number has to agree with the tag its field is created and read with, so I have to check that for all six.

Compatibility is the main thing to be careful about. The exception stays an ApplicationException, so existing catch clauses behave as they do now. I keep the words "PersonsAddress is empty" and their counterparts at the start, so code that looks for that opening still finds it. A comparison against the complete old text would stop matching. That is unlikely, but it is a visible effect of the request. The overload that takes a default stays silent when nothing is there, since it exists for callers who expect the element to be absent.

The comments need some attention too. The summary on the person identification accessor says that it throws when the sequence is empty, which remains true, but it should now say what the message carries. The other five accessors have no summary directly above them. A short one on each is useful, because the exception is part of how they are meant to be used, and it can point to the overload with a default for callers to whom absence is normal.

A test should call each of the six accessors on a freshly built Item and assert the exception type, the "... is empty" opening, the sequence name and the exact tag. Checking all six tags is what catches a swapped or mistyped literal, the likeliest mistake here. The two nested sequences should say "item" and the four text elements "value". One more case per kind should fill the field and confirm that the first entry comes back, and one should confirm that the overload with a default returns that default without throwing.

@@ -46,13 +46,26 @@
         }
 		
         /// <summary>
-        /// Throws an ApplicationException when the sequence is empty; the overload below returns
-        /// the caller's default in that case.
+        /// Builds the exception for a GetFirst_ accessor that finds nothing. The text opens with
+        /// "... is empty" and then gives the enclosing sequence and the tag, because a name such
+        /// as InstitutionName alone does not say which part of the object is meant.
+        /// </summary>
+        private static ApplicationException CreateEmptyException(string elementName, uint tag, string missing)
+        {
+            return new ApplicationException(string.Format(
+                "{0} is empty: this entry of IntendedRecipientsOfResultsIdentificationSequence holds no {1} for tag ({2:X4},{3:X4})",
+                elementName, missing, tag >> 16, tag & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException when the sequence is empty. The message names the
+        /// sequence, its tag (0040,1101) and the sequence this entry belongs to. The overload
+        /// below returns the caller's default in that case.
         /// </summary>
         public IOD.Module.RequestedProcedureModule.IntendedRecipientsOfResultsIdentificationSequence.PersonIdentificationCodeSequence.Item GetFirst_PersonIdentificationCodeSequence()
         {
             if (m_PersonIdentificationCodeSequence.Count == 0)
-                throw new ApplicationException("PersonIdentificationCodeSequence is empty");
+                throw CreateEmptyException("PersonIdentificationCodeSequence", 0x00401101, "item");
             return m_PersonIdentificationCodeSequence[ 0 ];
         }
 		
@@ -90,10 +103,15 @@
             return m_PersonsAddress[ 0 ];
         }
 		
+        /// <summary>
+        /// Reads only the first value. When there is none, throws an ApplicationException that
+        /// names the element, its tag (0040,1102) and the sequence this entry belongs to. Use the
+        /// overload with a default when absence is normal.
+        /// </summary>
         public string GetFirst_PersonsAddress()
         {
             if (m_PersonsAddress.Count == 0)
-                throw new ApplicationException("PersonsAddress is empty");
+                throw CreateEmptyException("PersonsAddress", 0x00401102, "value");
             return m_PersonsAddress[ 0 ];
         }
 
@@ -115,10 +133,15 @@
             return m_PersonsTelephoneNumbers[ 0 ];
         }
 		
+        /// <summary>
+        /// Reads only the first value. When there is none, throws an ApplicationException that
+        /// names the element, its tag (0040,1103) and the sequence this entry belongs to. Use the
+        /// overload with a default when absence is normal.
+        /// </summary>
         public string GetFirst_PersonsTelephoneNumbers()
         {
             if (m_PersonsTelephoneNumbers.Count == 0)
-                throw new ApplicationException("PersonsTelephoneNumbers is empty");
+                throw CreateEmptyException("PersonsTelephoneNumbers", 0x00401103, "value");
             return m_PersonsTelephoneNumbers[ 0 ];
         }
 
@@ -140,10 +163,15 @@
             return m_InstitutionName[ 0 ];
         }
 		
+        /// <summary>
+        /// Reads only the first value. When there is none, throws an ApplicationException that
+        /// names the element, its tag (0008,0080) and the sequence this entry belongs to. Use the
+        /// overload with a default when absence is normal.
+        /// </summary>
         public string GetFirst_InstitutionName()
         {
             if (m_InstitutionName.Count == 0)
-                throw new ApplicationException("InstitutionName is empty");
+                throw CreateEmptyException("InstitutionName", 0x00080080, "value");
             return m_InstitutionName[ 0 ];
         }
 
@@ -165,10 +193,15 @@
             return m_InstitutionAddress[ 0 ];
         }
 		
+        /// <summary>
+        /// Reads only the first value. When there is none, throws an ApplicationException that
+        /// names the element, its tag (0008,0081) and the sequence this entry belongs to. Use the
+        /// overload with a default when absence is normal.
+        /// </summary>
         public string GetFirst_InstitutionAddress()
         {
             if (m_InstitutionAddress.Count == 0)
-                throw new ApplicationException("InstitutionAddress is empty");
+                throw CreateEmptyException("InstitutionAddress", 0x00080081, "value");
             return m_InstitutionAddress[ 0 ];
         }
 
@@ -188,10 +221,15 @@
             return m_InstitutionCodeSequence[ 0 ];
         }
 		
+        /// <summary>
+        /// Returns entry 0. When there is none, throws an ApplicationException that names the
+        /// sequence, its tag (0008,0082) and the sequence this entry belongs to. Use the overload
+        /// with a default when absence is normal.
+        /// </summary>
         public IOD.Module.RequestedProcedureModule.IntendedRecipientsOfResultsIdentificationSequence.InstitutionCodeSequence.Item GetFirst_InstitutionCodeSequence()
         {
             if (m_InstitutionCodeSequence.Count == 0)
-                throw new ApplicationException("InstitutionCodeSequence is empty");
+                throw CreateEmptyException("InstitutionCodeSequence", 0x00080082, "item");
             return m_InstitutionCodeSequence[ 0 ];
         }
 
